The create-user activity record only lists outcomes for the attributes, account options and groups that were typed into the request. When the directory layer reports anything else, such as a value a template applied or a group it added, that outcome is dropped. A failure there can turn the record into Warning with no item showing why. The account options also ignore directory outcomes reported under their own names.

Every directory outcome should appear in the record, after the requested items. An account option should take its status and message from a directory outcome that names it.

Build walks three sources in order. It turns the request's attribute bag into a sorted list, adds the separate email when the bag had no mail entry, appends the requested account options, and then handles the groups. ResolveAttributeOutcome and ResolveGroupOutcome each look up one directory outcome by name with FirstOrDefault and copy it when found. Nothing ever asks which directory outcomes were left over. Any entry in directoryResult.AttributeOutcomes or GroupOutcomes whose name matches no requested key is silently lost.

The builder already knows these orphans exist. The hasWarningOutcome expression concatenates the directory's own attribute and group outcomes, and the comment above it says outright that this holds "even when that outcome matched no requested item". So the overall status can become Warning because of an outcome the record never shows. In ApplyOutcomeSummary, fallbackDetails is built only from details.Groups and details.Attributes. When the only problem is an orphan, neither list holds a warning, and null is passed to the mapper, so the message has nothing specific to go on. The template case makes this more than theoretical. TemplateName is recorded on the details, which suggests a template can set attributes or memberships that never appear in the request bag.

The account options have a related gap. AddAccountOption decides its status from createSucceeded and a warning flag alone. Only "User Cannot Change Password" can ever become Warning, and only through a substring match on "post-create warning" in the directory message. If the directory reports an attribute outcome named "Password Never Expires" with status Failure, the record still shows that option as Success with "Applied successfully." Once orphans are listed, that same outcome would also show up a second time as an unrequested item. The two parts of the change belong together.

Here is how I want to solve it. Build keeps two case-insensitive sets of claimed names, one for attributes and one for groups. Every resolver records the names it matched on. ResolveAttributeOutcome records the trimmed LDAP name and the display label, because it matches on both. ResolveGroupOutcome records the trimmed group name. AddAccountOption records the option name when the option is requested. After the groups are added, a new step walks the directory outcomes, skips the blank and the claimed ones, and appends the rest.

I considered marking matched outcomes by object identity instead of by name. Names are better here. The resolvers take only the first outcome with a given name, and a second outcome with the same name says nothing new, so hiding it is fine. A second benefit matters more. An orphan attribute is checked against both its own name and its display label. A directory outcome called "passwordNeverExpires" splits at the case boundary to "password Never Expires". Under OrdinalIgnoreCase that equals the claimed option name "Password Never Expires", so a requested option that the directory reports under its camel-case name is not listed twice.

I also thought about listing only the orphans that are Warning or Failure. That would explain the status, but it would still hide what a template quietly applied, which is exactly what a reviewer of the activity record wants to see. So I list every orphan. The ones that succeeded carry a plain status and do not change the overall result.

Orphan attributes go through the same presentation as requested ones. The name goes through ResolveFriendlyAttributeName, the value goes through ResolveFriendlyAttributeValue so a manager DN is shortened, and CopyOutcome normalises the status and masks technical messages. They are sorted by display label, like the request bag. They come after the account options, so the existing promise that options follow the sorted request attributes still holds. Orphan groups keep the directory's order and are trimmed before the claim check. After each orphan is listed, its names are claimed, so a later outcome such as "Email" after "mail" is not listed again. An orphan whose message is blank gets a short sentence based on its status, so the record never shows an empty message column.

For the account options, a directory attribute outcome named exactly like the option now wins, copied through CopyOutcome with the value "Enabled". This mirrors ResolveAttributeOutcome, where a matched outcome is used whatever the create result was. Without such an outcome, the old logic stays. A failed create gives Failure, and "User Cannot Change Password" still gets its post-create-warning rule, so that comment is reworded to say it applies only when no outcome names the option. The parameter order of AddAccountOption changes so that warning stays last and keeps its named argument at the call sites.

First example. The request has "department" = "Sales", the create succeeds, and the directory succeeds with outcomes department Success and company Warning "Value rejected". Today Attributes holds only Department Success. The status is Warning because of hasWarningOutcome, fallbackDetails is null, and the mapper gets no hint. With the change, Attributes holds Department Success followed by Company with status Warning and message "Value rejected". fallbackDetails becomes "One or more requested user settings could not be fully applied." That sentence says "requested" for an item the user did not request. It is close enough, and I leave the mapper's wording alone.

Second example. PasswordNeverExpires is requested, the create succeeds, and the directory returns an attribute outcome "Password Never Expires", status "Failure", message "Blocked by policy". Today the option reads Success "Applied successfully.", and the outcome shows nowhere. With the change, the option reads Failure "Blocked by policy", and the outcome is not duplicated, because the option claimed its name.

Callers will notice some changes. Attributes and Groups can grow by the orphan entries. An option's status can now come from the directory. There is also a case where the overall status moves. hasWarningOutcome only inspects directory outcomes when directoryResult.IsSuccess is true. So a successful create with a failed directory operation whose failures are all orphans used to read Success, and it now reads Warning, because the orphan items sit in the lists checked by IsWarningOrFailure. That is the intended correction, and the task names it.

Some edge cases need care. The claim sets must be filled before the orphan step runs, which the call order in Build guarantees. Email is resolved through ResolveAttributeOutcome with "mail", so it claims both "mail" and "Email" like a bag entry would. Options that were not requested claim nothing, so a directory outcome for an option the user left off still appears as an orphan, which is informative. ResolveFriendlyAttributeValue calls ldapName.Equals, so orphans with a blank name are filtered out first. Only directoryResult being null short-circuits the whole step.

Tests should cover several things. An orphan attribute and an orphan group each appear after the requested items. A requested item never appears twice. A camel-case directory name for a requested option is treated as claimed. An option takes the status and message from a same-named directory outcome. A blank orphan message gets the default sentence. A null directoryResult produces exactly today's record. The failed-directory, successful-create case shows Warning. Finally, the header comment and the method summaries are updated so they describe the orphan listing and the claim bookkeeping rather than only the requested items.

@@ -3,6 +3,8 @@
  * operation, into an activity record for display. Build copies the trimmed identity fields. It
  * then lists one outcome per requested attribute, account option and group, using a matching
  * directory outcome where there is one and otherwise deriving a status from the create result.
+ * Directory outcomes that match nothing requested, such as values a template applied, are listed
+ * after the requested items, so every change the directory reports appears in the record.
  * These item statuses roll up into an overall Success, Warning or Failure, and anything but
  * Success also gets a title and message. Directory text that ActivityMessageMapper flags as
  * technical is replaced with generic wording throughout.
@@ -71,13 +73,18 @@
                 : request.TemplateName.Trim()
         };
 
+        // Every name a requested item matches on is claimed here, so the directory outcomes left
+        // over afterwards can be listed as unrequested changes.
+        var claimedAttributeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var claimedGroupNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // Entries with a blank key or value are skipped, and the rest are sorted by display label
         // rather than LDAP name, so "l" (City) comes before "department" (Department).
         foreach (var attribute in request.AttributeBag
             .Where(pair => !string.IsNullOrWhiteSpace(pair.Key) && !string.IsNullOrWhiteSpace(pair.Value))
             .OrderBy(pair => ResolveFriendlyAttributeName(pair.Key), StringComparer.OrdinalIgnoreCase))
         {
-            details.Attributes.Add(ResolveAttributeOutcome(attribute.Key, attribute.Value, createResult, directoryResult));
+            details.Attributes.Add(ResolveAttributeOutcome(attribute.Key, attribute.Value, createResult, directoryResult, claimedAttributeNames));
         }
 
         // The bag's "mail" entry resolves to the label "Email", so request.Email is added only
@@ -85,12 +92,12 @@
         if (!string.IsNullOrWhiteSpace(request.Email) &&
             !details.Attributes.Any(item => item.Name.Equals("Email", StringComparison.OrdinalIgnoreCase)))
         {
-            details.Attributes.Add(ResolveAttributeOutcome("mail", request.Email, createResult, directoryResult));
+            details.Attributes.Add(ResolveAttributeOutcome("mail", request.Email, createResult, directoryResult, claimedAttributeNames));
         }
 
         // Account options are appended after the sorted attribute list, so they always follow it
         // in Attributes.
-        AddAccountOptionOutcomes(details, request, createResult, directoryResult);
+        AddAccountOptionOutcomes(details, request, createResult, directoryResult, claimedAttributeNames);
 
         // Group names are trimmed and de-duplicated case-insensitively, so " Staff" and "staff"
         // produce a single outcome.
@@ -99,8 +106,12 @@
             .Select(group => group.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase))
         {
-            details.Groups.Add(ResolveGroupOutcome(group, createResult, directoryResult));
-        }
+            details.Groups.Add(ResolveGroupOutcome(group, createResult, directoryResult, claimedGroupNames));
+        }
+
+        // Directory outcomes that no requested item claimed come last: unrequested attributes
+        // after the account options, unrequested groups after the requested groups.
+        AddUnclaimedDirectoryOutcomes(details, directoryResult, claimedAttributeNames, claimedGroupNames);
 
         // A successful directory operation still counts as a warning if its message mentions a
         // post-create warning. The same holds if any of its own attribute or group outcomes is
@@ -178,15 +189,19 @@
 
     /// <summary>
     /// A directory outcome matches on either its LDAP name or its display label, so both naming
-    /// styles from the directory layer line up with the request entry.
+    /// styles from the directory layer line up with the request entry. Both names are claimed so
+    /// the matched outcome is not listed again as an unrequested change.
     /// </summary>
     private static ProvisioningItemOutcome ResolveAttributeOutcome(
         string ldapName,
         string value,
         CreateUserResult createResult,
-        DirectoryOperationResult? directoryResult)
+        DirectoryOperationResult? directoryResult,
+        ISet<string> claimedNames)
     {
         var friendlyName = ResolveFriendlyAttributeName(ldapName);
+        claimedNames.Add(ldapName.Trim());
+        claimedNames.Add(friendlyName);
         var outcome = directoryResult?.AttributeOutcomes.FirstOrDefault(outcome =>
             outcome.Name.Equals(ldapName, StringComparison.OrdinalIgnoreCase) ||
             outcome.Name.Equals(friendlyName, StringComparison.OrdinalIgnoreCase));
@@ -213,13 +228,16 @@
 
     /// <summary>
     /// Groups match directory outcomes by name, case-insensitively. The fallback status follows
-    /// only the create result, and a group outcome carries no Value.
+    /// only the create result, and a group outcome carries no Value. The group name is claimed so
+    /// the matched outcome is not listed again as an unrequested membership.
     /// </summary>
     private static ProvisioningItemOutcome ResolveGroupOutcome(
         string group,
         CreateUserResult createResult,
-        DirectoryOperationResult? directoryResult)
-    {
+        DirectoryOperationResult? directoryResult,
+        ISet<string> claimedNames)
+    {
+        claimedNames.Add(group);
         var outcome = directoryResult?.GroupOutcomes.FirstOrDefault(outcome =>
             outcome.Name.Equals(group, StringComparison.OrdinalIgnoreCase));
         if (outcome is not null)
@@ -244,33 +262,47 @@
         CreateUserActivityDetails details,
         CreateUserRequest request,
         CreateUserResult createResult,
-        DirectoryOperationResult? directoryResult)
-    {
-        AddAccountOption(details, "Password Never Expires", request.PasswordNeverExpires, createResult.IsSuccess, warning: false);
-        AddAccountOption(details, "Must Change Password at Next Logon", request.MustChangePasswordAtNextLogon, createResult.IsSuccess, warning: false);
-
-        // Only "User Cannot Change Password" can become Warning: it must be requested and the
-        // directory step must succeed with a post-create warning message. The other two options
-        // are Success or Failure by the create result alone.
+        DirectoryOperationResult? directoryResult,
+        ISet<string> claimedNames)
+    {
+        AddAccountOption(details, "Password Never Expires", request.PasswordNeverExpires, createResult.IsSuccess, directoryResult, claimedNames, warning: false);
+        AddAccountOption(details, "Must Change Password at Next Logon", request.MustChangePasswordAtNextLogon, createResult.IsSuccess, directoryResult, claimedNames, warning: false);
+
+        // When no directory outcome names an option, only "User Cannot Change Password" can become
+        // Warning: it must be requested and the directory step must succeed with a post-create
+        // warning message. The other two options are then Success or Failure by the create result
+        // alone.
         var cannotChangePasswordWarning = request.UserCannotChangePassword &&
             directoryResult?.IsSuccess == true &&
             directoryResult.Message.Contains("post-create warning", StringComparison.OrdinalIgnoreCase);
-        AddAccountOption(details, "User Cannot Change Password", request.UserCannotChangePassword, createResult.IsSuccess, cannotChangePasswordWarning);
+        AddAccountOption(details, "User Cannot Change Password", request.UserCannotChangePassword, createResult.IsSuccess, directoryResult, claimedNames, cannotChangePasswordWarning);
     }
 
     /// <summary>
     /// An option that was not requested adds no entry; a requested one always shows the value
-    /// "Enabled".
+    /// "Enabled". A directory attribute outcome named after the option decides its status and
+    /// message when there is one; otherwise they come from the create result and the warning flag.
     /// </summary>
     private static void AddAccountOption(
         CreateUserActivityDetails details,
         string name,
         bool requested,
         bool createSucceeded,
+        DirectoryOperationResult? directoryResult,
+        ISet<string> claimedNames,
         bool warning)
     {
         if (!requested)
         {
+            return;
+        }
+
+        claimedNames.Add(name);
+        var outcome = directoryResult?.AttributeOutcomes.FirstOrDefault(outcome =>
+            outcome.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (outcome is not null)
+        {
+            details.Attributes.Add(CopyOutcome(name, "Enabled", outcome));
             return;
         }
 
@@ -294,6 +326,69 @@
     }
 
     /// <summary>
+    /// Lists directory outcomes that no requested item claimed, such as values a template applied.
+    /// Attribute outcomes get the same display label and value shortening as requested attributes
+    /// and are sorted by label; group outcomes keep the directory's order. Blank names are skipped,
+    /// and an outcome whose name or label is already claimed is not listed again.
+    /// </summary>
+    private static void AddUnclaimedDirectoryOutcomes(
+        CreateUserActivityDetails details,
+        DirectoryOperationResult? directoryResult,
+        ISet<string> claimedAttributeNames,
+        ISet<string> claimedGroupNames)
+    {
+        if (directoryResult is null)
+        {
+            return;
+        }
+
+        foreach (var outcome in directoryResult.AttributeOutcomes
+            .Where(outcome => !string.IsNullOrWhiteSpace(outcome.Name))
+            .OrderBy(outcome => ResolveFriendlyAttributeName(outcome.Name), StringComparer.OrdinalIgnoreCase))
+        {
+            var ldapName = outcome.Name.Trim();
+            var friendlyName = ResolveFriendlyAttributeName(ldapName);
+            if (claimedAttributeNames.Contains(ldapName) || claimedAttributeNames.Contains(friendlyName))
+            {
+                continue;
+            }
+
+            claimedAttributeNames.Add(ldapName);
+            claimedAttributeNames.Add(friendlyName);
+            details.Attributes.Add(DescribeUnrequestedOutcome(
+                CopyOutcome(friendlyName, ResolveFriendlyAttributeValue(ldapName, outcome.Value), outcome)));
+        }
+
+        foreach (var outcome in directoryResult.GroupOutcomes
+            .Where(outcome => !string.IsNullOrWhiteSpace(outcome.Name)))
+        {
+            var group = outcome.Name.Trim();
+            if (!claimedGroupNames.Add(group))
+            {
+                continue;
+            }
+
+            details.Groups.Add(DescribeUnrequestedOutcome(CopyOutcome(group, string.Empty, outcome)));
+        }
+    }
+
+    /// <summary>
+    /// Gives an unrequested outcome that arrived without a message a short sentence matching its
+    /// normalised status.
+    /// </summary>
+    private static ProvisioningItemOutcome DescribeUnrequestedOutcome(ProvisioningItemOutcome outcome)
+    {
+        if (string.IsNullOrWhiteSpace(outcome.Message))
+        {
+            outcome.Message = outcome.Status == "Success"
+                ? "Applied by the directory without being requested."
+                : "The directory reported a problem with this change.";
+        }
+
+        return outcome;
+    }
+
+    /// <summary>
     /// Keeps the caller's name and value, falling back to the directory value only when the
     /// caller's is blank. The status is normalised, so unrecognised values read as Success.
     /// </summary>
